The self-made overflow bill page gets display flags that ignore which bill is open. On an initial bill, every action is judged by the initial-bill right, yet the flags still report the ordinary overflow rights, so buttons can disagree with what the server accepts. Saving a draft has no flag at all, though it needs a different right for a new bill than for an existing one.

Let the page ask for flags that fit the open bill, given whether it is an initial bill and whether it already exists. These should include a draft flag under the key LimitSetting_SAVEDRAFT. Flags requested as today, and every permission decision, must stay unchanged.

Two parts of this class answer nearly the same question. Invoke decides whether an action may go ahead, and DataBind gives the page flags so that it can show or hide things. The header describes these as the same permission flags, but that only holds for an ordinary bill. DataBind takes nothing except the controller and fills its list straight from the LIMIT_SELFMADEOVERFLOW_BILL family, so the state of the open bill never enters into it.

The first mismatch is the initial bill. When Ini is 1, Invoke returns LIMIT_INI_BILL_SEARCH before it even reads the action. Take a user who has that right but lacks LIMIT_SELFMADEOVERFLOW_BILL_DELETE. Invoke answers true for a delete on an initial bill, while DataBind puts false under LimitSetting_DELETE. A page that follows the flag hides a button that would have worked, and with the two rights swapped it offers one that is refused.

The second mismatch is the draft. Invoke asks for LIMIT_SELFMADEOVERFLOW_BILL_MODIFY when the bill number is above zero and for LIMIT_SELFMADEOVERFLOW_BILL otherwise. With bill number 15 and a user who may save but not modify, the answer is false, yet LimitSetting_BILL is true. The page can only get this right by repeating the rule itself. With number 0 the same user gets true from both.

I want the page to state the two facts that matter and receive flags already worked out. An overload of DataBind taking isIniBill and isExistingBill does that. For the initial bill it returns the eight known keys plus LimitSetting_SAVEDRAFT, all carrying LIMIT_INI_BILL_SEARCH, so LimitSetting_DELETE becomes true in the first example. For an ordinary bill it starts from the existing list and adds LimitSetting_SAVEDRAFT, which is false for number 15 in the second example and true for number 0.

The simpler route would be to put an extra initial-bill flag into the existing list and let the page combine it with the others. That leaves the decision in page script, which is exactly the duplication I want to avoid, and it alters the list for everyone who binds it now. Reading the page parameters off the controller inside the current method would also change present results, and I would have to check what the controller offers. Two plain booleans keep the overload independent of that. The one-argument DataBind keeps its signature and its eight entries.

The draft rule should live in one place, so I move the choice between the modify and save rights into a small private method used by both Invoke and the overload. Invoke still compares the bill number with zero and passes on the outcome, so a negative number keeps counting as a new bill. I leave the helper as an instance method, since nothing is gained by making it static. The initial-bill rule stays where it is in Invoke, because it has to run before the action is read; a comment there points to the overload so the two stay in step.

One limit is worth stating in the documentation. Viewing goes through IsVisit, which weighs several flags together with the bill number, so LimitSetting_VIEW on an ordinary bill remains the plain view flag. The initial-bill branch also spells out the action names a second time, so a key added to the ordinary list later has to be added there too. SelfMadeOverFlowBill registers this validator for SeePage and needs no change for that, but its page only benefits once it asks for the new flags.

Tests should pin that the one-argument call still yields eight entries with the same keys, that the initial-bill call yields nine entries all equal to LIMIT_INI_BILL_SEARCH, and that LimitSetting_SAVEDRAFT follows the modify right for an existing bill and the save right for a new one. A check that Invoke agrees with that flag for numbers 15, 0 and below zero would guard the shared rule.

@@ -3,7 +3,7 @@
  * and hands the page the same permission flags for display. Invoke first checks the initial-bill
  * case, then maps the requested action to one LimitSetting flag. It uses the inherited IsVisit for
  * viewing the page and the bill number to tell a new draft from an edit. DataBind returns the
- * eight flags under fixed keys.
+ * eight flags under fixed keys; its overload fits them to the open bill and adds a draft flag.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -32,7 +32,8 @@
             // BillNumberId come from its base class.
             var pageParams = data.PageParams as SelfMadeOverFlowBillPageParams;
             // When Ini is 1, every action gets LIMIT_INI_BILL_SEARCH, because this check runs
-            // before the action is read.
+            // before the action is read. The DataBind overload repeats this rule for display, so
+            // keep the two in step.
             if (pageParams.Ini == 1)
             {
                 return LimitSetting.LIMIT_INI_BILL_SEARCH;
@@ -46,17 +47,8 @@
             }
             else if (limitEnum == SelfMadeOverFlowBillPagePowerItem.SaveDraft)
             {
-                // A bill number above zero means an existing bill, so saving a draft needs the
-                // modify right; 0 or below needs the save right, e.g. 15 checks
-                // LIMIT_SELFMADEOVERFLOW_BILL_MODIFY and 0 checks LIMIT_SELFMADEOVERFLOW_BILL.
-                if (getBillNumberID(data) > 0)
-                {
-                    return LimitSetting.LIMIT_SELFMADEOVERFLOW_BILL_MODIFY;
-                }
-                else
-                {
-                    return LimitSetting.LIMIT_SELFMADEOVERFLOW_BILL;
-                }
+                // A bill number above zero means an existing bill, 0 or below a new one.
+                return GetSaveDraftLimit(getBillNumberID(data) > 0);
             }
             else if (limitEnum == SelfMadeOverFlowBillPagePowerItem.Modify)
             {
@@ -88,7 +80,8 @@
 
         /// <summary>
         /// Builds a new list on each call with eight key and flag pairs, each key being
-        /// LimitSetting_ plus the action name and each flag read at call time.
+        /// LimitSetting_ plus the action name and each flag read at call time. The flags are the
+        /// ordinary overflow bill rights, whatever bill is open.
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
@@ -105,5 +98,35 @@
 
             return limitlist;
         }
+
+        /// <summary>
+        /// Builds the same keys plus LimitSetting_SAVEDRAFT for the open bill. For an initial bill
+        /// every flag is LIMIT_INI_BILL_SEARCH, as in Invoke. For other bills LimitSetting_VIEW
+        /// stays the plain view flag and does not go through IsVisit.
+        /// </summary>
+        public BinderLimitList DataBind(IPageController controller, bool isIniBill, bool isExistingBill)
+        {
+            if (isIniBill)
+            {
+                BinderLimitList iniLimitlist = new BinderLimitList();
+                foreach (string action in new[] { "BILL", "PASS", "LOAD", "PRINT", "EXPORT", "MODIFY", "VIEW", "DELETE", "SAVEDRAFT" })
+                {
+                    iniLimitlist.AddItems("LimitSetting_" + action, LimitSetting.LIMIT_INI_BILL_SEARCH);
+                }
+                return iniLimitlist;
+            }
+
+            BinderLimitList billLimitlist = DataBind(controller);
+            billLimitlist.AddItems("LimitSetting_SAVEDRAFT", GetSaveDraftLimit(isExistingBill));//保存草稿
+            return billLimitlist;
+        }
+
+        /// <summary>
+        /// Saving a draft needs the modify right on an existing bill and the save right on a new one.
+        /// </summary>
+        private bool GetSaveDraftLimit(bool isExistingBill)
+        {
+            return isExistingBill ? LimitSetting.LIMIT_SELFMADEOVERFLOW_BILL_MODIFY : LimitSetting.LIMIT_SELFMADEOVERFLOW_BILL;
+        }
     }
 }
